The shot emulator always waits the same fixed 5 seconds after a shot before it sends the next. A long list of shots spends most of its idle time on that wait, and a slow device that needs longer to finish a shot cannot get it.

Let the input CSV choose the wait for the whole run with a line such as "pause,2.5", in seconds, in any letter case and anywhere in the file; the last usable one counts. Zero is allowed. A pause that is missing, negative or not a finite number should be reported in the log and otherwise ignored. Files without such a line must run as today.

The wait between shots is a private constant, SecondsBetweenShots, set to 5f. When a shot's result has been written, Update clears _currentShot and sets _nextShotTime to Time.time plus that constant, and the check just below holds the next shot back until then. Nothing in the input can influence it, so the only way to run faster or slower is to rebuild the program.

That matters in both directions. A list of 100 shots has 99 gaps, which is 495 seconds of waiting on top of the flights themselves; at 2 seconds a gap it would be 198. On the other side, the comment over the constants says the wait exists so that the game can finish a shot, and a slow machine may well need more than 5 seconds for that. The person who writes the list is the one who knows which case applies.

The input CSV is the natural place for the setting. EmulateShots already reads it line by line, and the setting then travels with the list it was chosen for. A field on the debug panel would need changes outside this class. An eighth column on each shot line is tempting, but the output begins with the same seven columns and continues with carry, so an output file reused as input would have its carry taken for a wait. A line that starts with a word has no such clash: the class comment already says that lines which are not all numbers are skipped, so "pause,2.5" has no effect today and can safely gain a meaning.

I make the value apply to the whole run rather than only to the shots below the line. A wait that varies from shot to shot would have to be stored beside each queued float[], and that is a lot of machinery for a need the fixed wait does not suggest. With one value, a single field is enough, and the rule is short: the last usable line counts, wherever it stands. The field has to go back to the default at the start of each EmulateShots, otherwise a second list without a pause line would inherit the wait of the first.

Take a shot whose result is written when Time.time is 40. Under the present lines _nextShotTime becomes 45 whatever the file says, even if it holds "pause,2.5". Under the new lines that file gives 42.5, and a file without a pause line still gives 45. With "pause,0" the value is 40, the comparison Time.time < _nextShotTime is false straight away, and the next shot goes out in the same Update. That is fast, but it is what the file asks for, so I allow it.

Bad values need some care. float.TryParse can accept NaN and infinity as text, and an infinite wait would stop the run after its first shot without a word. I reject both, along with negative numbers, a missing second cell and plain text such as "pause,abc". In those cases the wait keeps the value it had, which is 5 if no usable pause line came earlier. I also log the line, because a mistyped pause that silently does nothing would be hard to notice in a long run. Cells after the number are ignored, since a spreadsheet may well save the line as "pause,2.5,,,,,".

Numbers are parsed with the invariant culture, as the input format already promises, so "2.5" means the same on every machine. The callers only invoke EmulateShots and Update without arguments, and both signatures stay as they are. The constant becomes the default, so I rename it to say so and bring the two comments into line.

A test should pin down that a file without a pause line waits 5 seconds, that "Pause, 2.5" below the last shot still gives 2.5 for the run, that "pause,-1" after "pause,3" leaves 3 and logs the line, and that a later run without a pause line is back at 5. It should also check that a pause line is never queued as a shot.

@@ -14,6 +14,8 @@
 /// offline and height go to a line of the panel's output CSV.
 /// Input: one shot a line, "totalSpeed,launchAngle,horizontalAngle,backSpin,sideSpin,spinAxis,totalSpin"
 /// in invariant numbers; a line that is not all numbers (such as a header) is skipped.
+/// A line "pause,seconds" anywhere in the input sets the wait between shots for the whole run; the
+/// last usable one counts, and without one the wait is DefaultSecondsBetweenShots.
 /// </summary>
 public static class ShotsEmulatorController
 {
@@ -21,17 +23,20 @@
     private const string OutputHeader = "totalSpeed,launchAngle,horizontalAngle,backSpin,sideSpin,spinAxis,totalSpin,carry,roll,offline,maxHeight";
     /// <summary>
     /// A shot's flight is first looked at after MinSecondsPerShot and given up on after
-    /// MaxSecondsPerShot; the game gets SecondsBetweenShots to finish a shot before the next one.
+    /// MaxSecondsPerShot; the game gets DefaultSecondsBetweenShots, or the input's own pause, to
+    /// finish a shot before the next one.
     /// </summary>
     private const float MinSecondsPerShot = 1f;
     private const float MaxSecondsPerShot = 30f;
-    private const float SecondsBetweenShots = 5f;
+    private const float DefaultSecondsBetweenShots = 5f;
+    private const string PauseKeyword = "pause";
 
     private static readonly Queue<float[]> _shots = new Queue<float[]>();
     private static float[] _currentShot;
     private static TFlightData _flightBeforeShot;
     private static float _shotTime;
     private static float _nextShotTime;
+    private static float _secondsBetweenShots = DefaultSecondsBetweenShots;
     private static string _outputPath;
 
     public static void EmulateShots()
@@ -46,8 +51,14 @@
 
         _shots.Clear();
         _currentShot = null;
+        _secondsBetweenShots = DefaultSecondsBetweenShots;
         foreach (string line in File.ReadAllLines(inputPath))
         {
+            if (IsPauseLine(line))
+            {
+                ReadPause(line);
+                continue;
+            }
             float[] shot = ParseShot(line);
             if (shot != null)
             {
@@ -72,7 +83,7 @@
             }
             WriteResult();
             _currentShot = null;
-            _nextShotTime = Time.time + SecondsBetweenShots;
+            _nextShotTime = Time.time + _secondsBetweenShots;
         }
 
         if (_shots.Count == 0 || Time.time < _nextShotTime)
@@ -88,6 +99,29 @@
             new RIPESpeedParamsType { totalSpeed = shot[0], launchAngle = shot[1], horizontalAngle = shot[2] },
             new RIPESpinParamsType { backSpin = shot[3], sideSpin = shot[4], spinAxis = shot[5], totalSpin = shot[6] },
             new RIPEFlightParamsType { carry = 0.0f, maxHeight = 0.0f });
+    }
+
+    private static bool IsPauseLine(string line)
+    {
+        return string.Equals(line.Split(',')[0].Trim(), PauseKeyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Cells after the seconds are ignored, as a spreadsheet may fill the line up with empty ones.
+    /// A pause that is not a finite number of at least 0 is logged and leaves the wait as it was.
+    /// </summary>
+    private static void ReadPause(string line)
+    {
+        string[] cells = line.Split(',');
+        float seconds;
+        if (cells.Length < 2
+            || !float.TryParse(cells[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            AppLog.Log("Shots emulator: pause line ignored: " + line, true);
+            return;
+        }
+        _secondsBetweenShots = seconds;
     }
 
     private static float[] ParseShot(string line)
